The category sorter leaves no record of what happens in it. A Move Up or Move Down click that has no effect gives no clue whether nothing was selected or the category was already at the end of its list. When a saved order looks wrong, we cannot tell whether the lists arrived that way, the user arranged them so, or the dialog was cancelled. Please have the dialog write to the trace output the orders it loads, each move made or refused and why, and how it was closed with what result. Sorting behaviour must stay as it is.

The dialog takes two category arrays through Init, lets the user shuffle each list with its pair of buttons, and hands the orders back through SortedBaseUnitCategories and SortedWallUnitCategories. None of these steps leaves a trace. The caller feeds those properties into SetCategoriesSortOrder, so a surprising order ends up stored with nothing to show whether it came in from the database, was made by clicks, or was never confirmed at all.

The most opaque spot is the guard in Move. One condition covers three situations, namely no selection, a move above the top and a move below the bottom, and all of them simply return. Doing nothing is the right behaviour, but from the outside the cases look identical to each other and to a button that is not wired up. The guard should keep exactly the same condition and merely say which situation it met before returning.

Take a list of A, B and C with C selected and Move Down clicked. The index is 2, the new index is 3 and the count is 3, so today the method returns silently. With the new lines it still returns and the list still reads A, B, C, but the trace says that the move was ignored because 'C' cannot go from 2 to 3 in a list of 3. With nothing selected, index is -1 and the message says so instead. I have to test for -1 before naming the item, because indexing Items with -1 would throw; the conditional expression only reads the item in its other branch.

A successful move deserves a line too. With B selected in the same list, Move Up takes it from 1 to 0, giving B, A, C, and the trace records 'B' going from 1 to 0. I write that after the reselection, so the message appears only once the whole move has gone through. Move receives only the list box and an offset, which is not enough to say which of the two lists is meant. MakeColumn already has the column title in hand, so the click handlers can pass it along. Setting a Name on each list box would also work, but that changes a property of the controls purely for logging, and the title is what the user sees anyway.

Individual moves do not tell the whole story, since a user can move a category up and then back down. I therefore keep the order as loaded and compare it with the final one when the form closes. For A, B, C turned into B, A, C the trace gives both orders; for a round trip it says the order is unchanged, even though the moves themselves are recorded above it. SequenceEqual is the right comparison because position is all that matters here. The loaded copies come from the Sorted properties after the lists are filled, which yields fresh arrays, so a later change to the arrays the caller passed cannot disturb the comparison.

The closing message has to include DialogResult, otherwise a rearrangement that was cancelled would look the same as one that was accepted. OnFormClosed is a good place, as it runs when the form has really closed rather than when closing is merely attempted. I call the base implementation first so that any subscriber to the event is served as before. Logging from inside the Sorted getters instead would be tempting, but a getter that writes output on every read is a nuisance, and I would guess they are not read at all after a cancel, which is precisely one of the cases worth recording.

For the output itself I use Trace from System.Diagnostics, with the class name as the category. It is in the standard library and needs no setup in this form. It does depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked. I pass finished strings to WriteLine rather than a format with arguments, so a category name containing braces cannot upset the message. A single small Log helper keeps the category in one place.

For callers nothing moves. Init keeps its signature, the two properties keep returning the current items, and the changed Move signature is private. The two titles do appear again as literals in the closing messages; I keep them worded like the column titles, so that move lines and outcome lines for one list can be searched together.

A test should attach a trace listener, load A, B and C, and pin down four things: a move with no selection and a move past the end give different messages and leave the order alone, a real move reports the item with both positions, a round trip closes as unchanged, and a cancelled dialog reports Cancel alongside the changed order. Existing checks on the resulting order should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the base unit and wall unit categories as two side-by-side lists, each with Move Up and
  * Move Down buttons. Init loads the lists. The Sorted properties read back their current order
- * after the user has rearranged them.
+ * after the user has rearranged them. The loaded orders, every move and the outcome on closing
+ * are written to the trace output.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     {
         private readonly ListBox _baseUnitListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly ListBox _wallUnitListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        // The orders as Init loaded them, kept to tell on closing whether the user changed them.
+        private string[] _loadedBaseUnitCategories = new string[0];
+        private string[] _loadedWallUnitCategories = new string[0];
 
         public string[] SortedBaseUnitCategories => _baseUnitListBox.Items.Cast<string>().ToArray();
         public string[] SortedWallUnitCategories => _wallUnitListBox.Items.Cast<string>().ToArray();
@@ -38,7 +43,33 @@
             _baseUnitListBox.Items.AddRange(baseUnitCategories.Cast<object>().ToArray());
             _wallUnitListBox.Items.Clear();
             _wallUnitListBox.Items.AddRange(wallUnitCategories.Cast<object>().ToArray());
+            _loadedBaseUnitCategories = SortedBaseUnitCategories;
+            _loadedWallUnitCategories = SortedWallUnitCategories;
+            Log("Base Unit Categories: loaded " + Describe(_loadedBaseUnitCategories));
+            Log("Wall Unit Categories: loaded " + Describe(_loadedWallUnitCategories));
         }
+
+        /// <summary>
+        /// Logs the dialog result and, for each list, whether its order differs from the loaded one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            Log($"Closed with {DialogResult}");
+            LogOutcome("Base Unit Categories", _loadedBaseUnitCategories, SortedBaseUnitCategories);
+            LogOutcome("Wall Unit Categories", _loadedWallUnitCategories, SortedWallUnitCategories);
+        }
+
+        private static void LogOutcome(string title, string[] loaded, string[] current)
+        {
+            Log(loaded.SequenceEqual(current)
+                ? $"{title}: order unchanged"
+                : $"{title}: order changed from {Describe(loaded)} to {Describe(current)}");
+        }
+
+        private static string Describe(string[] categories) => categories.Length + " [" + string.Join(", ", categories) + "]";
+
+        private static void Log(string message) => Trace.WriteLine(message, nameof(ItemCategoriesSorterForm));
 
         /// <summary>
         /// Builds one column with the list filling the middle, a title above and the buttons below;
@@ -51,8 +82,8 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             var up = new Button { Text = "Move Up" };
             var down = new Button { Text = "Move Down" };
-            up.Click += (sender, e) => Move(listBox, -1);
-            down.Click += (sender, e) => Move(listBox, 1);
+            up.Click += (sender, e) => Move(title, listBox, -1);
+            down.Click += (sender, e) => Move(title, listBox, 1);
             buttons.Controls.Add(up);
             buttons.Controls.Add(down);
             panel.Controls.Add(listBox);
@@ -61,20 +92,27 @@
             return panel;
         }
 
-        private static void Move(ListBox listBox, int offset)
+        private static void Move(string title, ListBox listBox, int offset)
         {
             var index = listBox.SelectedIndex;
             var newIndex = index + offset;
-            // No selection or a move past either end does nothing. For example, with 3 items and
-            // index 2 selected, moving down gives 3, which is not less than 3, so the list is
-            // unchanged.
-            if (index == -1 || newIndex < 0 || newIndex >= listBox.Items.Count) return;
+            // No selection or a move past either end only logs the reason. For example, with 3
+            // items and index 2 selected, moving down gives 3, which is not less than 3, so the
+            // list is unchanged.
+            if (index == -1 || newIndex < 0 || newIndex >= listBox.Items.Count)
+            {
+                Log(index == -1
+                    ? $"{title}: move ignored, nothing is selected"
+                    : $"{title}: move ignored, '{listBox.Items[index]}' cannot go from {index} to {newIndex} in a list of {listBox.Items.Count}");
+                return;
+            }
             var item = listBox.Items[index];
             listBox.Items.RemoveAt(index);
             listBox.Items.Insert(newIndex, item);
             // Reselecting the moved item lets repeated clicks keep moving it. For example, index 1
             // moved up is removed, reinserted at 0 and selected there.
             listBox.SelectedIndex = newIndex;
+            Log($"{title}: moved '{item}' from {index} to {newIndex}");
         }
     }
 }
